Symbols that play their configured effect on events collect effect objects without end. Every matching event adds another copy under the symbol, and the component keeps no track of the copies it has made. Effects that do not remove themselves therefore stack on top of each other on a symbol that triggers often.

Let calling code choose how many effects may be alive on a symbol at once, with the oldest giving way to the newest. Also let it remove all of a symbol's effects on request. Unless a limit is chosen, effects should accumulate exactly as they do today.

The heart of the matter is animationRoutine. Each time it runs, it instantiates m_AnimationPrefab, parents the copy to the symbol's transform, sets its local position and finishes. The only reference to the copy is the local variable go, which is gone once the routine ends. The comment above the call admits as much: every triggering event adds another instance and nothing in the class destroys earlier ones.

Whether that hurts depends on the prefab. A particle effect that destroys itself is harmless, but a looping glow stays. After three events with such a prefab, the symbol has three identical children in the same place, all drawn and updated. Calling code has no clean remedy, because the component offers no handle on what it spawned. Walking the children of the symbol would risk catching objects that belong to the symbol itself.

So the component has to remember its own copies, and two abilities follow from that. One is a limit on how many may live at once, the other a way to remove them all. I want both to rest on the same list and the same removal helper, so that there is one place that decides what gets destroyed and in which order. The list is kept oldest first, which makes the replacement rule simply a matter of taking entries from the front.

An obvious alternative is to always destroy the previous copy before making a new one. That is shorter, but it changes what every existing symbol shows, and some effects may well be meant to overlap, such as short bursts that trail each other. The field _animationObj also hints at a single remembered object, but one slot cannot express a limit of two or three, nor can it clear copies that were made before it was overwritten. A list with an optional limit covers the single-copy case as a limit of one.

Another route is to put the limit beside offsetFromSymbol in the animation settings. That would be pleasant for designers, but the type is declared elsewhere and is probably filled from configuration data, so it would mean touching a stored format. A property on the component is the smaller step. AnimatedSymbolFactory creates this component with AddComponent on the symbol object, so code there already holds the instance and can set the property straight away. For the same reason a value set in the inspector would be of little use. If the settings gain such a value later, passing it on is one assignment.

The default has to be neutral. I use zero to mean no limit, which is what an int field starts as, so the existing AddComponent call gets today's behaviour with nothing extra. A negative number has no sensible meaning, so the setter clamps it to zero. When the limit is set to a positive number while more copies than that are alive, the surplus should go at once and not wait for the next event. Otherwise the property would claim a limit that the symbol visibly breaks.

Prefabs that destroy themselves need care. Unity's overloaded comparison makes a destroyed GameObject equal to null, yet the list would still hold the entry. Suppose the limit is two, copy A is alive and copy B has already destroyed itself. Counting raw entries gives two, so a third spawn would destroy A although only one effect is really alive. Dropping dead entries before counting fixes this: only A remains, it is within the one that may stay, and the new copy joins it. The same cleanup has to run when there is no limit, or the list would grow forever with dead references. I therefore call the helper on every spawn and pass int.MaxValue as the number to keep in the unlimited case.

With concrete numbers, take a prefab that never destroys itself and three matching events whose routines all run. Under the present lines the symbol gains three effect children. With the limit left at zero it still gains three. With a limit of one, the second run destroys the first copy and the third run destroys the second, so only the third is left. With no limit, five live copies and then a limit of two, the three oldest are destroyed immediately and the two newest stay.

Timing deserves a thought. Object.Destroy takes effect later in the same frame, before rendering, so the old and the new copy can both be children for a moment without being drawn together. Since the helper takes the entry off the list before destroying it, a second spawn in the same frame cannot count it twice. The body of a coroutine also runs only when it is started, so the limit that counts is the one in force at that moment. For the same reason, clearing removes the copies that exist and does not cancel a routine that has yet to start. That is worth stating where the method is documented.

The rest of the routine can stay as it is. Parenting, the z offset from m_AnimationSettings and the yield break are untouched, and the copy is remembered right after it is instantiated. The comment about nothing destroying earlier copies becomes false and has to be rewritten, and the class description should mention that copies are now remembered.

A play mode test should pin down four things: three runs with the default leave three children; three runs with a limit of one leave only the newest; lowering the limit trims the oldest first; and clearing removes the effects but leaves a child that the component did not create. Each check on destroyed objects must wait a frame, because the child count does not drop before then. A further case worth having is the copy that destroyed itself, to prove that a live effect is not sacrificed for a dead entry.

@@ -2,7 +2,8 @@
  * Spawns a configured effect prefab over a symbol for selected events. The factory calls Init with
  * the machine settings. Start then finds the line-animation entry whose item identifier equals the
  * first underlying symbol's sprite name and loads the prefab named after it. Each matching event
- * returns a coroutine that creates a fresh copy of the prefab as a child of the symbol.
+ * returns a coroutine that creates a fresh copy of the prefab as a child of the symbol. The copies
+ * are remembered, so a caller can limit how many live at once or remove them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private string _resourceRequestString = string.Empty;
 		private GameObject _animationObj;
 		private bool wasInstantiated;
+		// Effects created by this component, oldest first. Entries may have been destroyed elsewhere.
+		private List<GameObject> _spawnedEffects = new List<GameObject>();
+		private int _maxLiveEffects;
 
 		/// <summary>
 		/// This stays null when no configured entry matches the sprite name, and then
@@ -29,6 +33,24 @@
 		
 		public GameObject AnimationGameObject { get; set; }
 		public System.Action<IAnimatedSymbol> onAnimatedSymbolSplit { get; set; }
+
+		/// <summary>
+		/// How many effects may be alive on the symbol at once. Zero, the default, means no limit,
+		/// and negative values count as zero. The oldest effects are destroyed to stay within the
+		/// limit, both when a new one is created and when the limit itself is lowered.
+		/// </summary>
+		public int maxLiveEffects
+		{
+			get { return _maxLiveEffects; }
+			set
+			{
+				_maxLiveEffects = Mathf.Max(0, value);
+				if (_maxLiveEffects > 0)
+				{
+					trimEffects(_maxLiveEffects);
+				}
+			}
+		}
 	
 		public List<Symbol> underlyingSymbols
 		{
@@ -67,6 +89,15 @@
 			_resourceRequestString = resourceString;
 		}
 	
+		/// <summary>
+		/// Destroys every effect this component has created so far. An animation coroutine that has
+		/// not started yet is not cancelled and still creates its effect.
+		/// </summary>
+		public void clearEffects()
+		{
+			trimEffects(0);
+		}
+	
 		public IEnumerator getAnimationForEvent(SymbolAnimationEvents animationEvent, bool soundShouldPlay = true)
 		{
 			return getAnimationForEvent(animationEvent, 0, soundShouldPlay);
@@ -86,9 +117,11 @@
 
 		IEnumerator animationRoutine()
 		{
-			// Every triggering event adds another instance; nothing in this class destroys earlier
-			// ones.
+			// Every triggering event adds another instance. With a limit set, the oldest ones make
+			// room for it first; without one, only entries that are already destroyed are dropped.
+			trimEffects(_maxLiveEffects > 0 ? _maxLiveEffects - 1 : int.MaxValue);
 			var go = (GameObject)Object.Instantiate(m_AnimationPrefab);
+			_spawnedEffects.Add(go);
 			go.transform.parent = gameObject.transform;
 			// The configured offset is applied on z only, placing the effect in front of or behind
 			// the symbol.
@@ -96,5 +129,21 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Destroys the oldest effects until at most keepCount of them are left.
+		/// </summary>
+		private void trimEffects(int keepCount)
+		{
+			// Effects that destroyed themselves must not count, or a live one would go in their place.
+			_spawnedEffects.RemoveAll(m => m == null);
+
+			while (_spawnedEffects.Count > keepCount)
+			{
+				var oldest = _spawnedEffects[0];
+				_spawnedEffects.RemoveAt(0);
+				Object.Destroy(oldest);
+			}
+		}
+
 	}
 }
